Saved progress and settings are trusted completely when they are read back. A hand-edited or damaged preference store can give negative scores or stars, volumes outside 0 to 1 (or not a number), or an unlocked level past the last level. The last case makes the stage star total read past the end of the star table and throw. Out-of-range values should be corrected to the nearest valid value when loading, and the corrected values should be written back. Valid saved data must load exactly as it does now.

Load copies every stored value straight into the static fields. The scores use PlayerPrefs.GetInt with a default of 0, and the volumes use PlayerPrefs.GetFloat with defaults of 0.5f and 1.0f. unlockLevelID and the star entries are also plain GetInt calls. The only value that is checked is the language. InitLang falls back to cn when the stored number is 0 or below, or at or past Count. Everything else is accepted whatever it is, so the one place that already guards against bad data also shows what the rest lacks.

The worst case is unlockLevelID. CountStageStar runs i from 0 up to and including unlockLevelID and reads levelStar[i].data. levelStar is created with GameLogic.levelCount + 1 entries, so its last valid index is GameLogic.levelCount. Suppose the stored unlockLevelID is GameLogic.levelCount + 5. Today Load accepts it, and the first call to CountStageStar throws an IndexOutOfRangeException when i reaches GameLogic.levelCount + 1. The stage score screen calls CountStageStar, so one bad preference would break that screen every time. The same overflow can probably happen without any saved data at all. The pass-level screen compares a next level against unlockLevelID and most likely stores it. After the last level, that next level is probably GameLogic.levelCount + 1, which I still have to check. So CountStageStar needs its own bound as well as the clamp on load.

The other values do less harm, but they are still wrong. A stored hiScore1 of -50 today loads as -50 and is shown as the best score. The hiScore setter only replaces a record when the new value is higher, so any score at all beats it. Negative stars would lower the total that CountStageStar returns. A stored musicVolume of 1.7 loads as 1.7, and the audio code uses that value directly or halves it. A NaN volume would reach the audio sources unchanged.

I considered checking the values where they are used, for example in CountStageStar and in the audio and UI code. That would spread the same rules over several classes. Those classes read the public fields directly, so every new reader would need to remember the rules. The file already describes itself as the place that copies values to and from PlayerPrefs. Correcting the values there means every reader gets sane data. The one exception is CountStageStar, because unlockLevelID can also be changed at runtime by other code.

The correction itself is two small private helpers next to InitLang. One reads an int and holds it to a min..max range. A value below min becomes min, a value above max becomes max, and any value inside the range is returned unchanged. The other reads a volume. If the value is NaN it returns the given default, because there is no nearer bound to pick for NaN. Otherwise it holds the value to 0..1 with Mathf.Clamp01. Mathf.Clamp01 already turns positive and negative infinity into 1 and 0, so NaN is the only case that needs its own check. UnityEngine is already imported, so Mathf needs no new import.

I chose the limits so that nothing valid changes. Scores use 0 as both the default and the minimum, and int.MaxValue as the maximum. Stars use the same limits. I do not set an upper limit on stars, because nothing in this class says how many stars a level can give. The comment in CountStageStar mentions a 3, but that is only an example, and choosing a cap would be a guess. unlockLevelID is held to 0..GameLogic.levelCount, which is exactly the index range of levelStar. The volumes keep their current defaults of 0.5f and 1.0f, and those defaults are passed to the helper unchanged. The challenge flag already treats anything other than 1 as false, so it needs no change.

Correcting values only in memory would leave the bad entries in PlayerPrefs, and they would be corrected again on every start. It seems better to write the corrected values back once. The helpers set a private flag whenever they change a value. At the end of Load, if the flag is set, Load calls Save. Save writes the same keys in the same format it always has, plus the language, which InitLang has already validated. No key, type or format changes, so existing saves still load. Load resets the flag right after setting isLoad. This matters only if something clears isLoad and loads again, but then a stale flag cannot cause an extra save.

One side effect of that write-back needs stating. When a repair happens, Save also writes keys that were missing before, for example the music volume default of 0.5. Those are the same values Load would have produced anyway, so nothing a reader sees changes. When no repair happens, Load writes nothing, just as it does today.

For CountStageStar, the loop bound becomes the smaller of unlockLevelID and GameLogic.levelCount, using Math.Min from System, which is already imported. For any unlockLevelID from 0 to GameLogic.levelCount, the sum is the same as today. The comment's example still holds: stars 0, 3, 2 with unlockLevelID 2 still give 5. If unlockLevelID is above the last level, the loop now stops at the last level and returns the sum of all stars instead of throwing. A negative unlockLevelID still runs the loop zero times and returns 0, as now. I extend that comment to explain the cap rather than leave it describing only the old bound.

The two examples show the difference. With a stored GameData.unlockLevelID of 999 and levelCount below that, the current code loads 999 and CountStageStar throws. The new code loads GameLogic.levelCount, marks the load as repaired, and saves GameLogic.levelCount back. CountStageStar then returns the sum of every star entry. With a stored GameData.musicVolume of 3.0, the current code loads 3.0. The new code loads 1.0 and writes 1.0 back.

Valid data must come through untouched, and the existing tests show how. The main-scene test stores GameData.hiScore1 as 4321 and GameData.lang as 2. Both values are in range, so hiScoreList[1] still reads 4321, no repair is flagged, and Load saves nothing. The play test assigns hiScoreList directly after loading, which never goes through the helpers. Every line outside this class still reads the same public fields and gets the same values for valid data.

SecureInt and the way scores and stars are held in it stay exactly as they are. The corrected value is simply assigned through data, as before. The hiScore property also stays as it is. Its setter already ignores anything at or below the stored record, so once loaded scores are at least 0, a negative value can no longer become the record through it.

The header comment currently says only that Load reads the values. That would become incomplete, so it needs a short addition. It should describe which values are held to which ranges and say that a repair is saved back. I also add a brief comment on the unlockLevelID read that explains why its range matters.

Tests should cover these cases. A stored GameData.unlockLevelID far above the level count should load as GameLogic.levelCount, and CountStageStar should return the sum of all stars without throwing. Setting unlockLevelID at runtime to GameLogic.levelCount + 1 should also not throw. A negative stored hiScore or levelStar should load as 0. A musicVolume of 3.0 and a soundVolume of -1 should load as 1 and 0. After such a load, the stored preferences should hold the corrected numbers. Finally, loading valid data such as the 4321 score should leave both the fields and the stored preferences unchanged.

@@ -2,8 +2,11 @@
  * Keeps the game's settings and progress in static fields and copies them to and from PlayerPrefs.
  * Load runs once per process because of the isLoad guard: it reads the language first so
  * StringTable.Load can use it, then reads scores, volumes, the challenge flag, the unlocked level
- * and stars. Save writes the same keys back, plus the language. Scores and stars are held in
- * SecureInt. hiScore picks its slot from GameLogic.gameMode and levelID.
+ * and stars. Values read back are checked: scores and stars below 0 become 0, volumes are held to
+ * 0..1 (a value that is not a number takes the default), and unlockLevelID is held to
+ * 0..GameLogic.levelCount. If any value had to be corrected, Load calls Save so the stored
+ * entries are fixed as well. Save writes the same keys back, plus the language. Scores and stars
+ * are held in SecureInt. hiScore picks its slot from GameLogic.gameMode and levelID.
  */
 using UnityEngine;
 using System;
@@ -45,10 +48,14 @@
 	public static SecureInt[] levelStar = new SecureInt[GameLogic.levelCount + 1];
 	public static LangType lang;
 
+	// Set while loading when a stored value is out of range and has to be corrected.
+	static bool repairedOnLoad = false;
+
 	public static void Load()
 	{
 		if (isLoad) return;
 		isLoad = true;
+		repairedOnLoad = false;
 		InitLang();
 		
 		StringTable.Load();
@@ -56,14 +63,14 @@
 		// Only slots 1 to 4 are read and written, so slot 0 of hiScoreList keeps its default of 0.
 		for (int i = 1; i <= 4; ++i)
 		{
-			hiScoreList[i].data = PlayerPrefs.GetInt("GameData.hiScore" + i, 0);
+			hiScoreList[i].data = ReadClampedInt("GameData.hiScore" + i, 0, 0, int.MaxValue);
 		}
 		for (int i = 1; i <= GameLogic.levelCount; ++i)
 		{
-			levelHiScoreList[i].data = PlayerPrefs.GetInt("GameData.levelHiScore" + i, 0);
-		}
-		musicVolume = PlayerPrefs.GetFloat("GameData.musicVolume", 0.5f);
-		soundVolume = PlayerPrefs.GetFloat("GameData.soundVolume", 1.0f);
+			levelHiScoreList[i].data = ReadClampedInt("GameData.levelHiScore" + i, 0, 0, int.MaxValue);
+		}
+		musicVolume = ReadVolume("GameData.musicVolume", 0.5f);
+		soundVolume = ReadVolume("GameData.soundVolume", 1.0f);
 		if (PlayerPrefs.GetInt("GameData.challengeModeEnabled", 0) == 1)
 		{
 			challengeModeEnabled = true;
@@ -72,13 +79,17 @@
 		{
 			challengeModeEnabled = false;
 		}
-		unlockLevelID = PlayerPrefs.GetInt("GameData.unlockLevelID", 0);
+		// A stored level past the last one would send CountStageStar beyond the end of levelStar.
+		unlockLevelID = ReadClampedInt("GameData.unlockLevelID", 0, 0, GameLogic.levelCount);
 		// Stars start at index 0, while level high scores start at 1, so levelStar has one more
 		// persisted entry.
 		for (int i = 0; i <= GameLogic.levelCount; ++i)
 		{
-			levelStar[i].data = PlayerPrefs.GetInt("GameData.levelStar" + i, 0);
-		}
+			levelStar[i].data = ReadClampedInt("GameData.levelStar" + i, 0, 0, int.MaxValue);
+		}
+		// Write the corrected values back so the same bad entries are not met again on the next
+		// start.
+		if (repairedOnLoad) Save();
 	}
 
 	public static void Save()
@@ -102,6 +113,40 @@
 		}
 	}
 
+	// Reads a stored int and holds it to min..max; a value outside that range is replaced by the
+	// nearer bound and marks the load as repaired.
+	static int ReadClampedInt(string key, int defaultValue, int min, int max)
+	{
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value < min)
+		{
+			repairedOnLoad = true;
+			return min;
+		}
+		if (value > max)
+		{
+			repairedOnLoad = true;
+			return max;
+		}
+		return value;
+	}
+
+	// Reads a stored volume; a value that is not a number falls back to defaultValue, and any
+	// other value outside 0..1 is replaced by the nearer bound. Either case marks the load as
+	// repaired.
+	static float ReadVolume(string key, float defaultValue)
+	{
+		float value = PlayerPrefs.GetFloat(key, defaultValue);
+		if (float.IsNaN(value))
+		{
+			repairedOnLoad = true;
+			return defaultValue;
+		}
+		float clamped = Mathf.Clamp01(value);
+		if (clamped != value) repairedOnLoad = true;
+		return clamped;
+	}
+
 	static void InitLang()
 	{
 		lang = (LangType)PlayerPrefs.GetInt("GameData.lang", (int)LangType.cn);
@@ -113,8 +158,10 @@
 	{
 		int stageStar = 0;
 		// Sums stars up to and including unlockLevelID; with stars 0, 3, 2 and unlockLevelID 2,
-		// the result is 5.
-		for (int i = 0; i <= unlockLevelID; i++)
+		// the result is 5. unlockLevelID can be set past the last level while the game runs, so
+		// the loop stops at GameLogic.levelCount, the last index of levelStar.
+		int lastLevel = Math.Min(unlockLevelID, GameLogic.levelCount);
+		for (int i = 0; i <= lastLevel; i++)
 		{
 			stageStar += levelStar[i].data;
 		}
